The geometry checks in the engine service tests each sample only one side of the behaviour they exercise. The sphere tests miss only once. The triangle soup never hits the raised step from above. The 2D world checks one normal direction and never a clear miss. The frustum is tested against only three of its six planes. The camera round trip uses a single screen point. The triangle distance checks skip two corners and one edge. A fault in any of these untouched branches would pass unnoticed. The tests should cover the mirrored and remaining cases, with expected values worked out by hand.

The collision, camera and distance tests at the end of the class are careful about the cases they do check. Most expected values are derived in a comment. But each test chooses one representative per behaviour and stops there. The code under test is branchy by nature. A closest-point-on-triangle routine has separate regions for the face, each edge and each corner. A frustum test compares against six planes. A sphere–segment contact has to choose a normal sign. Branches that are never exercised are where a copy-paste error in the engine would hide. My aim is to complete the region coverage in these tests so that every plane, corner, edge and sign has at least one pinned case.

I start with the sphere against primitives. Today the segment at height 0.5 is checked, and the contact comes back at (0, 0.5, 0) with normal Vector3.Down and depth 0.5. The mirrored segment at height -0.5 should give (0, -0.5, 0), Vector3.Up and 0.5. If the engine took the sign from a fixed axis rather than from the offset, the existing check would still pass, so the mirror is worth having. The point and sphere tests each have only a hit. I add a point at z 1.5, which is 0.5 outside the unit sphere, and a second sphere whose centre is 2.5 away, beyond the combined radius of 2. Both must report no contact.

For the triangle soup, the step at y 1 only appears through the diagonal segment, which returns x -3, y 1. Nothing yet shows that a sphere resting on the step sees the step's top. I put a sphere of radius 1 at (-3, 1.5, 0). Its lowest point is at 0.5, which is clear of the ground at y 0. The step triangle has corners (-5, -2), (0, -2) and (-5, 3) in x and z, so its hypotenuse is x + z = -2. The point x -3, z 0 gives -3, which is inside. The contacts should all be at (-3, 1, 0), facing up and 0.5 deep. The step's vertices run in the same order as the first ground triangle, so Up is the expected normal.

A vertical segment from y 4 to y -4 at the same spot meets y 1 three eighths of the way along. That gives a depth of 0.375, which is exact in float, and it also confirms that the nearer of two stacked surfaces wins. I also add a sphere at x 12, two units past the ground's edge at x 10. It must not pick up a contact from the edge of the ground triangles.

In the 2D world, the only direction pinned so far is Vector2.UnitX, going from the other circle at (5, 5) to the query at (6.5, 5). Before the other circle moves, I query at (5, 3.5). The centres are again 1.5 apart, so the depth is 0.5. The normal goes from the other circle to this one, so it should be -Vector2.UnitY. After the reposition, one more query at (2, 2) is far from (10.5, 9.5) and must come back empty. That shows that a clear miss really yields nothing.

The frustum covers the right side, behind the camera, the top and the far plane. The left and bottom planes are untouched, and so is the near plane, which is distinct from "behind the camera". With a 90 degree field of view and aspect 1, the half-width and half-height at distance 10 are both 10. So (-10.5, 0, 0) with radius 1 mirrors the existing right-side case and must intersect. (-15, 0, 0) and (0, -15, 0) are each (15 - 10) / sqrt 2, about 3.5, outside their planes, and must not intersect.

For the near plane, a centre at z 9.5 is 0.5 in front of the camera, so it is 0.5 short of the near plane at distance 1. With radius 0.25 the sphere stays outside. With radius 1 it reaches across to 1.5 from the camera, so it intersects. For the far plane, a centre at z -89.5 is 99.5 from the camera, and radius 1 reaches past 100. That case must intersect, while the existing centre at z -95 must not.

The camera round trip uses only (160, 360). If the y flip or the half-viewport offset were wrong in a way that happened to cancel at that point, it would pass. I keep that check and add a loop over the origin, the centre (320, 240), the far corner (640, 480) and an off-centre point (600, 40). Each must come back to one decimal place. I compare as doubles by casting the input coordinates. A rounded -0.0 still equals 0.0 under the default comparer, so the origin does not fail on a sign bit.

The triangle distance test is where region coverage matters most. Today it covers the face from above, the corner at the origin, the hypotenuse, and the edge along X. The corners at X and Z and the edge along Z are missing for points, and so is the face from below. In the triangle's plane, (2, 0, -1) sits at offset (1, -1) from corner X. That offset has a non-negative dot with the X edge direction and a negative dot with the hypotenuse direction, so it lies in the corner region. The squared distance is 2, at s 1 and t 0. Similarly, (-1, 0, 2) lies past corner Z, with squared distance 2 at s 0 and t 1. The point (-1, 0.5, 0.5) projects onto (0, 0, 0.5) on the Z edge, giving 1 + 0.25 = 1.25 at s 0 and t 0.5. Finally, (0.25, -2, 0.5) must give 4 at s 0.25 and t 0.5, the same as the point above the face. That catches a routine that clamps a signed plane distance.

The point-to-segment check covers only the clamp at the start, where u is 0. I add a point at (0.5, 0, 4) past the end (-0.5, 0, 3). The squared distance is 1 + 1 = 2 with u 1. I also add a point level with the middle, z 1.75. The segment runs from z 0.5 to 3, a length of 2.5, so u is 1.25 / 2.5 = 0.5 exactly, and the squared distance is 1. That pins both the other clamp and the unclamped interior.

All the new expected values are built from halves, quarters and eighths, so exact equality on the positions, normals and depths is as safe as the existing checks that already rely on it. Where the existing code uses a precision argument for squared distances, I keep that same precision. None of the existing assertions loosen or change. Every new case sits beside the case it mirrors, with a comment that derives the number, in the same way the file does now.

Two expectations are inferred rather than read from the engine. One is that the segment contact normal flips with the side of the centre. The other is that the sphere query over the step reports only the step. Both follow from the symmetry of the cases already asserted, and if the engine disagrees the test will say so plainly. The 2D query at (5, 3.5) runs before the reposition, so it sees the other circle at (5, 5), and I clear the contact list between queries as the file already does. No shared singleton is touched in these tests, so nothing needs restoring in a finally block.

@@ -594,6 +594,9 @@
             // The segment at height 0.5 passes through the unit sphere; the contact is at its
             // point nearest the centre, pushed down, 1 - 0.5 = 0.5 deep.
             Assert.Equal((new Vector3(0, 0.5f, 0), Vector3.Down, 0.5f), (hit.Position, hit.Normal, hit.Depth));
+            // Mirrored below the centre, the contact and its normal flip with it.
+            Assert.True(Collision3D.Collide(unit, new LineSegment(new Vector3(-2, -0.5f, 0), new Vector3(2, -0.5f, 0)), out hit));
+            Assert.Equal((new Vector3(0, -0.5f, 0), Vector3.Up, 0.5f), (hit.Position, hit.Normal, hit.Depth));
             Assert.False(Collision3D.Collide(unit, new LineSegment(new Vector3(-2, 2, 0), new Vector3(2, 2, 0)), out hit));
             Assert.True(Collision3D.Collide(unit, new Vector3(0, 0, 0.25f), out hit));
             // A point 0.25 from the centre along z is 0.75 inside the surface; the expected normal
@@ -603,6 +606,10 @@
             // Centres 1.5 apart with radii of 1 overlap by 0.5; the expected depth is half of
             // that, with the normal pointing back toward the unit sphere.
             Assert.Equal((new Vector3(0.5f, 0, 0), Vector3.Left, 0.25f), (hit.Position, hit.Normal, hit.Depth));
+            // A point 1.5 out along z and a sphere whose centre is 2.5 away, past the radii's sum
+            // of 2, both lie clear of the unit sphere.
+            Assert.False(Collision3D.Collide(unit, new Vector3(0, 0, 1.5f), out hit));
+            Assert.False(Collision3D.Collide(unit, new Sphere(new Vector3(2.5f, 0, 0), 1), out hit));
 
             // ground 20 x 20 at y 0, in two triangles, and a step at y 1 west of the middle
             CollisionTriSoup ground = new CollisionTriSoup();
@@ -633,6 +640,19 @@
             // The line y = 3 - (x + 9) / 3 is at y 1 when x = -3, inside the step's triangle,
             // before it reaches the ground at x 0; the nearest hit is the one returned.
             Assert.Equal((-3, 1), (Math.Round(hit.Position.X, 4), Math.Round(hit.Position.Y, 4)));
+            // A sphere over the step touches only its top: its lowest point at 0.5 clears the
+            // ground, and the step covers x -3, z 0 since -3 + 0 <= -2.
+            contacts.Clear();
+            ground.Collide(new Sphere(new Vector3(-3, 1.5f, 0), 1), contacts);
+            Assert.NotEmpty(contacts);
+            Assert.All(contacts, c => Assert.Equal((new Vector3(-3, 1, 0), Vector3.Up, 0.5f), (c.Position, c.Normal, c.Depth)));
+            // Straight down through the step, the first surface met is y 1, 3 of the segment's 8.
+            Assert.True(ground.Collide(new LineSegment(new Vector3(-3, 4, 0), new Vector3(-3, -4, 0)), out hit));
+            Assert.Equal((new Vector3(-3, 1, 0), Vector3.Up, 0.375f), (hit.Position, hit.Normal, hit.Depth));
+            // Two units past the ground's edge at x 10, a sphere of radius 1 touches nothing.
+            contacts.Clear();
+            ground.Collide(new Sphere(new Vector3(12, 0.5f, 0), 1), contacts);
+            Assert.Empty(contacts);
 
             // circles of radius 1, 1.5 apart; then one out past the world's far corner
             CollisionWorld2D world = new CollisionWorld2D(10, 10, new Box2D(Vector2.Zero, new Vector2(10, 10)));
@@ -643,6 +663,10 @@
             // Centres 1.5 apart with radii of 1 give 2 - 1.5 = 0.5 deep, with the normal along +x
             // from the other circle to this one.
             Assert.Equal((Vector2.UnitX, 0.5f), (Assert.Single(contacts2D).Normal, contacts2D[0].Depth));
+            // Below the other circle by the same 1.5, the normal points down along -y instead.
+            contacts2D.Clear();
+            world.Collide(new Circle2D(new Vector2(5, 3.5f), 1), "me", contacts2D);
+            Assert.Equal((-Vector2.UnitY, 0.5f), (Assert.Single(contacts2D).Normal, contacts2D[0].Depth));
             other.Circle.Origin = new Vector2(10.5f, 9.5f);
             // After Origin moves, the world is told with RepositionDynamic before the next query.
             world.RepositionDynamic(other);
@@ -651,6 +675,10 @@
             // The centres are now 1 apart, so the depth is 2 - 1 = 1, even though the other
             // circle's centre is outside the world box.
             Assert.Equal(1, Assert.Single(contacts2D).Depth);
+            // A circle at (2, 2) is far from the other's new place, so no contact comes back.
+            contacts2D.Clear();
+            world.Collide(new Circle2D(new Vector2(2, 2), 1), "me", contacts2D);
+            Assert.Empty(contacts2D);
 
             // a camera at z 10 looking down -z, 90 degrees, 1 to 100
             Frustum frustum = new Frustum();
@@ -666,6 +694,17 @@
             Assert.False(frustum.IntersectSphere(new BoundingSphere(new Vector3(0, 15, 0), 1)));       // above
             // z -95 is 105 from the camera, 5 beyond the far plane at 100.
             Assert.False(frustum.IntersectSphere(new BoundingSphere(new Vector3(0, 0, -95), 1)));      // beyond far
+            // The same holds on the other side and below: 0.5 past the left plane still crosses
+            // it, while x -15 and y -15 lie about 3.5 outside their planes.
+            Assert.True(frustum.IntersectSphere(new BoundingSphere(new Vector3(-10.5f, 0, 0), 1)));    // across the left
+            Assert.False(frustum.IntersectSphere(new BoundingSphere(new Vector3(-15, 0, 0), 1)));      // left
+            Assert.False(frustum.IntersectSphere(new BoundingSphere(new Vector3(0, -15, 0), 1)));      // below
+            // z 9.5 is half a unit in front of the camera, so half a unit short of the near plane:
+            // a radius of 0.25 keeps it out, while a radius of 1 reaches across.
+            Assert.False(frustum.IntersectSphere(new BoundingSphere(new Vector3(0, 0, 9.5f), 0.25f)));  // before near
+            Assert.True(frustum.IntersectSphere(new BoundingSphere(new Vector3(0, 0, 9.5f), 1)));      // across near
+            // z -89.5 is 99.5 from the camera, so a radius of 1 reaches past the far plane.
+            Assert.True(frustum.IntersectSphere(new BoundingSphere(new Vector3(0, 0, -89.5f), 1)));    // across far
         }
 
         [Fact]
@@ -679,6 +718,13 @@
             // decimal place.
             Vector2 screen = camera.WorldToClip(camera.ClipToWorld(new Vector2(160, 360)));
             Assert.Equal((160, 360), (Math.Round(screen.X, 1), Math.Round(screen.Y, 1)));
+            // The same holds at the corners and the centre of the viewport, and off to one side,
+            // not only at one point inside it.
+            foreach (Vector2 point in new[] { Vector2.Zero, new Vector2(320, 240), new Vector2(640, 480), new Vector2(600, 40) })
+            {
+                Vector2 back = camera.WorldToClip(camera.ClipToWorld(point));
+                Assert.Equal(((double)point.X, (double)point.Y), (Math.Round(back.X, 1), Math.Round(back.Y, 1)));
+            }
         }
 
         [Fact]
@@ -747,6 +793,18 @@
             // The nearest point is (0.5, 0, 0) on the edge along X: 1 + 0.25 = 1.25.
             Assert.Equal(1.25f, Distance.SqrDistance(new Vector3(0.5f, 1, -0.5f), tri, out s, out t), 5);  // below edge 0
             Assert.Equal((0.5f, 0f), (s, t));
+            // The other two corners: (2, 0, -1) lies past the corner at X and (-1, 0, 2) past the
+            // one at Z, each 1 + 1 = 2 away.
+            Assert.Equal(2, Distance.SqrDistance(new Vector3(2, 0, -1), tri, out s, out t), 5);         // past corner X
+            Assert.Equal((1f, 0f), (s, t));
+            Assert.Equal(2, Distance.SqrDistance(new Vector3(-1, 0, 2), tri, out s, out t), 5);         // past corner Z
+            Assert.Equal((0f, 1f), (s, t));
+            // The nearest point is (0, 0, 0.5) on the edge along Z: 1 + 0.25 = 1.25.
+            Assert.Equal(1.25f, Distance.SqrDistance(new Vector3(-1, 0.5f, 0.5f), tri, out s, out t), 5);  // beside edge 1
+            Assert.Equal((0f, 0.5f), (s, t));
+            // Below the face counts the same as above it: 2 squared is 4 at s 0.25, t 0.5.
+            Assert.Equal(4, Distance.SqrDistance(new Vector3(0.25f, -2, 0.5f), tri, out s, out t), 5);   // under the face
+            Assert.Equal((0.25f, 0.5f), (s, t));
 
             // The vertical segment crosses y 0 a quarter of the way from y 1 to y -3, so u is
             // 0.25, and it meets the face at (0.25, 0, 0.25).
@@ -758,6 +816,13 @@
             // The segment's start, (-0.5, 0, 0.5), is already its nearest point: 1 + 0.25 = 1.25.
             Assert.Equal(1.25f, Distance.SqrDist(new Vector3(0.5f, 0, 0), new LineSegment(new Vector3(-0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 3)), out u), 5);
             Assert.Equal(0f, u);                                    // clamped to the segment's start
+            // Past the segment's end the nearest point is its end, (-0.5, 0, 3): 1 + 1 = 2.
+            Assert.Equal(2, Distance.SqrDist(new Vector3(0.5f, 0, 4), new LineSegment(new Vector3(-0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 3)), out u), 5);
+            Assert.Equal(1f, u);                                    // clamped to the segment's end
+            // Level with its middle, z 1.75, the nearest point lies inside the segment, 1 away:
+            // (1.75 - 0.5) / 2.5 gives u 0.5.
+            Assert.Equal(1, Distance.SqrDist(new Vector3(0.5f, 0, 1.75f), new LineSegment(new Vector3(-0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 3)), out u), 5);
+            Assert.Equal(0.5f, u);                                  // not clamped
         }
     }
 }
